The budget tables accept date ranges that run backwards. A budget, a budget detail, a template and a template detail can each be saved with an end date earlier than their start date, and the database raises no error. The migration's own comments already admit this for the details. Anything that later spreads amounts over a date range will quietly work on nonsense. The database should refuse such rows for all four tables. A range that starts and ends on the same day must still be allowed, and so must a range whose end is left open (NULL). Rolling the migration back must still remove everything cleanly.

Today Up creates six tables, and four of them carry a start and an end date. OrderBudgetDetails and OrderBudgets each have FromDate and ToDate. OrderBudgetTemplates has StartDate and a nullable ConfirmedEndDate. OrderBudgetTemplateDetails has ValidFrom and a nullable ValidTo. Nothing in Up relates the two dates of any pair. The comment above OrderBudgetDetails even says so: "no constraint relates them, so the database accepts a ToDate earlier than FromDate." The only protection is whatever the application checks before saving, and anything that writes to these tables by another route can store a reversed range.

Take a detail row with FromDate 2024-03-31 and ToDate 2024-03-01. Under the present lines the insert succeeds. Under the new lines the table carries a constraint checking that ToDate is at least FromDate, so the insert fails with a check constraint conflict. A row with both dates set to 2024-03-01 passes, because the comparison is greater-or-equal. I keep that on purpose, since a one-day budget or detail is a sensible thing to record and the date columns carry no time-of-day meaning I could rely on.

The nullable ends need care. A template with StartDate 2024-01-01 and ConfirmedEndDate NULL is an open-ended template, and it must stay legal. In SQL Server a CHECK expression that evaluates to unknown counts as satisfied. "[ConfirmedEndDate] >= [StartDate]" with a NULL end is unknown, so the same constraint text works for both the required and the nullable pairs without any IS NULL branch. Once the end is set, to 2023-12-31 for example, the check applies and the update fails. The same holds for ValidTo in OrderBudgetTemplateDetails. I say this in the helper's summary and in the comment that already lists ValidTo and ConfirmedEndDate as the only nullable columns, because otherwise a reader could worry that the check rules out an open end.

EF6 has no fluent or table-builder call for check constraints. CreateTable offers PrimaryKey, ForeignKey and Index, and none of them helps here. The constraint therefore has to go through Sql with an ALTER TABLE ... ADD CONSTRAINT statement. This has a useful side effect. Check constraints are not part of the EF model, so the target model held by the other partial part of the class stays accurate. The next scaffolded migration will not try to drop or re-add anything. A unique index or a column change would not have that property, which is one reason I keep this change strictly to check constraints.

Writing four raw ALTER TABLE strings inline would repeat the same quoting and naming four times in Up and four more in Down, and the two sides could drift apart. I add a small private helper that takes the "Schema.Table" name used throughout this class plus the start and end column names. A matching helper drops the constraint by table and end column. Both build the constraint name from one shared function. This is the same idea the existing Down comment describes for foreign keys: Down rebuilds the name from the same inputs Up used. The name follows EF's own default pattern of prefix, table, column, giving CK_WorkPlan.OrderBudgets_ToDate for example. That stays well under the identifier length limit even for the longest table, as in CK_WorkPlan.OrderBudgetTemplateDetails_ValidTo.

The table names here carry the schema with a dot, and raw SQL needs them bracketed. A separate quoting helper turns "WorkPlan.OrderBudgets" into [WorkPlan].[OrderBudgets] by replacing the dot with "].[" and wrapping the result. The constraint name itself contains a dot, so it is always written in brackets too. A bracketed identifier may hold a dot, so that is legal.

Each AddDateRangeCheck call sits directly after the CreateTable for its table, so the table exists when the ALTER runs. Migration operations run in the order they are added, and the Sql operation follows its CreateTable. None of the checks refers to another table, so the odd creation order of the tables, with dependents before principals, does not matter for them. For OrderBudgetDetails I rewrite the existing comment that calls the missing constraint a known gap. Leaving it would make it false. For the other three tables I put a short comment at the call.

In Down the checks are dropped first, before the foreign keys. Dropping a table removes its check constraints anyway, so strictly nothing would break without these drops. Still, Down is written as an explicit mirror of Up, and the header comment describes its order step by step. I would rather keep that mirror than leave the constraints to vanish implicitly. The existing comment says "Foreign keys go first". With the checks ahead of them that is no longer true, so it becomes "come next". The comment at the OrderBudgetTypes drop says the foreign key was removed "at the start of Down", and that needs the same correction.

One edge deserves a guard. A database whose tables were created by Up without these constraints would make a plain DROP CONSTRAINT fail and stop the rollback. So the drop helper wraps the statement in an OBJECT_ID test for a check constraint of that name in the table's schema, and skips it when the object is absent. Constraint names are scoped to the schema, so the test uses the schema part of the table name. That part is everything before the first dot, which is WorkPlan for every table here. The add helper needs no such guard, because Up always runs against tables it has just created.

I do not want to widen the change to other column rules the comments mention. Candidates include duplicate Seq values within a template, duplicate budget Codes, or negative Hours. The comments describe those as allowed behaviour rather than as a defect. Some of them, such as unique indexes, would also diverge from the model. The range checks are different: a reversed range is wrong for every row, and no business rule could want it.

There is a deployment point to check rather than assume. A database that has already applied this migration will not re-run Up, so it will not gain the constraints from this change. I should verify which environments already sit past this migration. Those would need the constraints brought in separately. The guarded drop keeps Down safe for them in the meantime.

The header comment and Up's summary describe what the migration builds, and they would be incomplete if they said nothing of the checks. Each gets one sentence. The header also states the new order in Down: check constraints, then foreign keys, then indexes, then tables.

A test should run Up against an empty database and pin down the following. An insert with the end one day before the start fails in each of the four tables. An insert with equal dates succeeds. An insert with a NULL ConfirmedEndDate or a NULL ValidTo succeeds. Updating a NULL end to a date before the start fails. It should then run Down and confirm that the six tables are gone. It should also run Down after dropping one of the constraints by hand, to confirm the guard skips the missing constraint instead of failing.

Nothing a caller of the migration sees changes apart from these refusals. The class name, the Up and Down signatures, the table and column definitions, and the foreign keys and indexes all stay as they are. The new helpers are private.

@@ -3,7 +3,9 @@
  * code-first migration. Up builds a tree of cascading foreign keys with OrderBudgetTypes at the
  * root and OrderBudgetTemplates under it. OrderBudgets and OrderBudgetTemplateDetails each sit
  * under a template, OrderBudgetDetails under a budget, and OrderBudgetDetailAdjustments under a
- * detail. Down reverses this by dropping every foreign key, then every index, then every table.
+ * detail. Up also adds check constraints that keep the date ranges of four tables in order. Down
+ * reverses this by dropping every check constraint, then every foreign key, then every index, then
+ * every table.
  * The migrator calls Up when the database moves forward past this migration and Down when it moves
  * back below it. The other partial part of the class supplies the migration Id and the target
  * model.
@@ -21,7 +23,8 @@
         /// This creates six tables in the WorkPlan schema, each with an Id key (an identity one,
         /// but for OrderBudgetTypes, whose Ids BudgetTypeSeeder sets) and an index on every
         /// foreign key column. Created and LastModified default to GETUTCDATE(),
-        /// which is UTC server time rather than local time.
+        /// which is UTC server time rather than local time. Every table with a start and an end
+        /// date also gets a check constraint that refuses an end date earlier than its start.
         /// </summary>
         public override void Up()
         {
@@ -55,9 +58,10 @@
                 .Index(t => t.OrderBudgetDetailId);
             
             // Deleting an OrderBudgets row cascades to its details and from there to their
-            // adjustments. FromDate and ToDate are both required, but no constraint relates them,
-            // so the database accepts a ToDate earlier than FromDate. CostPerHour and Amount use
-            // the same decimal(19,4) range as the other money columns.
+            // adjustments. FromDate and ToDate are both required, and a check constraint added
+            // right after the table refuses a ToDate earlier than FromDate; equal dates pass, so a
+            // detail may cover a single day. CostPerHour and Amount use the same decimal(19,4)
+            // range as the other money columns.
             CreateTable(
                 "WorkPlan.OrderBudgetDetails",
                 c => new
@@ -82,6 +86,7 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("WorkPlan.OrderBudgets", t => t.OrderBudgetId, cascadeDelete: true)
                 .Index(t => t.OrderBudgetId);
+            AddDateRangeCheck("WorkPlan.OrderBudgetDetails", "FromDate", "ToDate");
             
             // Code is required, but it has no unique index, so two budgets may share a Code.
             // Deleting a template removes its budgets, their details and those details'
@@ -111,6 +116,8 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("WorkPlan.OrderBudgetTemplates", t => t.OrderBudgetTemplateId, cascadeDelete: true)
                 .Index(t => t.OrderBudgetTemplateId);
+            // Like its details, a budget must not end before it starts; equal dates pass.
+            AddDateRangeCheck("WorkPlan.OrderBudgets", "FromDate", "ToDate");
             
             // OrderRef has no foreign key or index here, so the database does not check that it
             // matches an existing order. The same holds for OrganizationUnitId and ForeignId in
@@ -141,6 +148,9 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("WorkPlan.OrderBudgetTypes", t => t.BudgetTypeId, cascadeDelete: true)
                 .Index(t => t.BudgetTypeId);
+            // ConfirmedEndDate may stay NULL while the end is open. The check only bites once it
+            // is set, and then it must not lie before StartDate.
+            AddDateRangeCheck("WorkPlan.OrderBudgetTemplates", "StartDate", "ConfirmedEndDate");
             
             // With identity set to false, the database generates no Id, so every insert must carry
             // its own value, and a second row with an Id already in use violates the primary key.
@@ -159,7 +169,8 @@
             // Seq and Hours are smallint, so they hold -32768 to 32767, and a value such as 40000
             // does not fit. No unique index covers OrderBudgetTemplateId with Seq, so duplicate
             // Seq values within one template are allowed. ValidTo and ConfirmedEndDate in
-            // OrderBudgetTemplates are the only columns in this migration that accept NULL. The
+            // OrderBudgetTemplates are the only columns in this migration that accept NULL, and a
+            // NULL end passes its date range check, so an open-ended validity stays possible. The
             // eight salary and overhead columns are all required decimal(19,4).
             CreateTable(
                 "WorkPlan.OrderBudgetTemplateDetails",
@@ -195,6 +206,8 @@
                 .PrimaryKey(t => t.Id)
                 .ForeignKey("WorkPlan.OrderBudgetTemplates", t => t.OrderBudgetTemplateId, cascadeDelete: true)
                 .Index(t => t.OrderBudgetTemplateId);
+            // ValidTo must not lie before ValidFrom once it is set.
+            AddDateRangeCheck("WorkPlan.OrderBudgetTemplateDetails", "ValidFrom", "ValidTo");
             
         }
         
@@ -204,7 +217,14 @@
         /// </summary>
         public override void Down()
         {
-            // Foreign keys go first so that no table is still referenced when the drops below
+            // The date range checks go first. Dropping a table would remove them as well, but
+            // naming them here keeps Down the mirror of Up. Each drop is skipped when its
+            // constraint is absent, as in a database whose tables were created without it.
+            DropDateRangeCheck("WorkPlan.OrderBudgetTemplateDetails", "ValidTo");
+            DropDateRangeCheck("WorkPlan.OrderBudgetTemplates", "ConfirmedEndDate");
+            DropDateRangeCheck("WorkPlan.OrderBudgets", "ToDate");
+            DropDateRangeCheck("WorkPlan.OrderBudgetDetails", "ToDate");
+            // Foreign keys come next so that no table is still referenced when the drops below
             // reach it. The five calls among themselves can run in any order, since each removes
             // one constraint. Each call gives the dependent table, its column and the principal
             // table, and EF builds from these the same default constraint name it used in Up.
@@ -241,7 +261,7 @@
                 });
             // OrderBudgetTypes has no Created or LastModified columns, so it passes no
             // annotations. Dropping it before OrderBudgetTemplates works only because the foreign
-            // key from the templates was already removed at the start of Down.
+            // key from the templates was already removed before any table drop in Down.
             DropTable("WorkPlan.OrderBudgetTypes");
             DropTable("WorkPlan.OrderBudgetTemplates",
                 removedColumnAnnotations: new Dictionary<string, IDictionary<string, object>>
@@ -304,5 +324,55 @@
                     },
                 });
         }
+
+        /// <summary>
+        /// Adds a check constraint to the given "Schema.Table" that refuses a row whose end column
+        /// holds an earlier date than its start column. Equal dates pass, so a range of a single
+        /// day is allowed. A NULL end makes the check evaluate to unknown, which SQL Server treats
+        /// as passing, so an open-ended range is still accepted.
+        /// </summary>
+        private void AddDateRangeCheck(string table, string startColumn, string endColumn)
+        {
+            Sql(string.Format(
+                "ALTER TABLE {0} ADD CONSTRAINT [{1}] CHECK ([{2}] >= [{3}])",
+                QuoteTableName(table),
+                DateRangeCheckName(table, endColumn),
+                endColumn,
+                startColumn));
+        }
+
+        /// <summary>
+        /// Removes the constraint that AddDateRangeCheck created for the same table and end
+        /// column, and does nothing when no such constraint exists in the table's schema.
+        /// </summary>
+        private void DropDateRangeCheck(string table, string endColumn)
+        {
+            var schema = table.Substring(0, table.IndexOf('.'));
+            var name = DateRangeCheckName(table, endColumn);
+            Sql(string.Format(
+                "IF OBJECT_ID(N'[{0}].[{1}]', N'C') IS NOT NULL ALTER TABLE {2} DROP CONSTRAINT [{1}]",
+                schema,
+                name,
+                QuoteTableName(table)));
+        }
+
+        /// <summary>
+        /// Builds the constraint name in the same prefix, table, column form that EF uses for its
+        /// own constraints, for example CK_WorkPlan.OrderBudgets_ToDate. Up and Down both call
+        /// this, so they always agree on the name.
+        /// </summary>
+        private static string DateRangeCheckName(string table, string endColumn)
+        {
+            return "CK_" + table + "_" + endColumn;
+        }
+
+        /// <summary>
+        /// Turns a "Schema.Table" name such as WorkPlan.OrderBudgets into [WorkPlan].[OrderBudgets]
+        /// for use in raw SQL.
+        /// </summary>
+        private static string QuoteTableName(string table)
+        {
+            return "[" + table.Replace(".", "].[") + "]";
+        }
     }
 }
